The cross-check between tables "17" and "18" is spelled out as 24 hand-copied comparisons. Each one writes its row and column numbers twice, once to read the cells and once in the mismatch text. A slip in either copy would make the check add the wrong cells, or report cells it never added, and nothing would reveal it. The rule should be stated once, with each of the three column groups given only by its column range, and the reported cells always matching the cells added. Mismatch lines, their order, the empty result on success and the exceptions must stay exactly as they are.

The method makes one simple claim three times: for rows 7 to 14 of table "17", column 4 equals a sum over the row one higher up in table "18". The first group adds columns 4 to 7, the second columns 8 to 12, the third columns 13 to 17. Eight rows times three groups gives 24 comparisons, and each is written out in full as its own read, sum, test and message.

The weakness is that every coordinate appears twice. The sum line for row 7 reads cells [6, 4] to [6, 7], and the message beneath it says 表18行6列4 through 表18行6列7 as literal text. Nothing ties the two together. If someone corrects a column in the sum and forgets the text, the check still compiles and still runs, but it sends the person reading the message to the wrong cell. The opposite slip is worse, because the text looks right while the arithmetic is wrong.

I go through the present blocks looking for an exception to the pattern, since an exception would have to survive. There is none. In each group the table "17" row runs from 7 to 14, the table "18" row is always one less, and the columns are the same for all eight rows. The message literals agree with the indices too. So there is no wrong result to repair today; what needs fixing is the shape of the code, which makes a future wrong result easy to introduce and hard to spot.

The only thing that varies between groups is the first and last column. That points to a private helper that takes the dictionary and those two column numbers, walks the eight rows and returns its mismatch lines. The main method then becomes three calls, with ranges 4 to 7, 8 to 12 and 13 to 17, and a reader can compare those ranges with the report form at a glance.

Inside the helper, the sum and the description of its cells grow in the same loop from the same variables. Each pass adds one cell and appends that cell's name. This is what actually closes the gap: a loop that computed the sum but took a prepared caption as a parameter would be shorter than today's code and would still allow the caption and the cells to disagree.

I consider one outer loop over rows with the three groups tested inside it. It would need even less code, but it would change the order of the output. Today all eight rows of one group come before the next group starts, so a failure in row 14 of the first group is printed before a failure in row 7 of the second. Interleaving by row would reverse that. Calling the helper once per group and appending each result in turn keeps the present order.

I also consider a table of column ranges with a loop over it. For three fixed groups that adds a layer without removing any repetition that matters, and it would leave no natural spot for the comments that already explain each group. Three plain calls let those comments stay beside the group they describe.

A concrete case: suppose table "17" has 100 at [7, 4], and table "18" has 40, 30, 20 and 10 at [6, 4] to [6, 7]. The present lines compute 100 and 100 and append nothing. The helper starts from 40, adds 30, 20 and 10, reaches the same 100 and also appends nothing. If [6, 7] holds 5 instead, the present lines append " 表17行7列4 = 表18行6列4 + 表18行6列5 + 表18行6列6 + 表18行6列7 (100==95)" followed by CR LF. The helper assembles the same characters from row 7, row 6 and columns 4 to 7, including the leading space and the space before the bracket.

The five-column groups work the same way with a longer range. If [14, 4] in table "17" is 50 and [13, 13] to [13, 17] in table "18" are each 9, the sum is 45. Both forms then give a line that names 表17行14列4, lists 表18行13列13 to 表18行13列17 and ends in (50==45). That example covers the last row and the last column, which is where an off-by-one in either loop bound would show. Both bounds are therefore inclusive.

Decimal formatting deserves a little care, because a decimal carries its scale into its text. I start the running total from the first cell of the range and add the rest left to right, rather than starting from a literal zero. That repeats the present expression operation for operation, so the printed total keeps the same trailing zeros, and an overflow, if it ever occurs, occurs at the same addition. The comparison remains plain decimal inequality, so 1.0 and 1.00 still count as equal.

Exceptions need the same attention. It would be tempting to fetch both tables into locals at the top of the helper. But then a dictionary that lacks "18" and also has a too-small "17" would fail with KeyNotFoundException, where today the read of [7, 4] in table "17" fails first with IndexOutOfRangeException. I keep the dictionary indexers inside the loop, with table "17" read before table "18", so the first failure is the same one as now. The repeated lookups are no more numerous than those in the present blocks.

The one extra cost is that the cell description is built even for rows that pass, whereas today that text is only assembled on a mismatch. That means a few short strings for each of 24 comparisons, which is negligible for a report check, and deferring it would take a second loop over the columns that could drift from the first. I accept the small cost.

Some comments have to move with the code. The note about two totals being reused by every block no longer describes anything once each row has its own variables, so a short description of the group calls takes its place. The remark that table "18" must be large enough for every block in the third group should speak of checks instead. The worked example, the notes on equality and line endings, and the minimum table sizes still hold and stay where they are. The helper is private and carries the report number in its name, so it probably clashes with nothing elsewhere in the partial class, though a build has to confirm that.

A test should fill both tables with consistent numbers and expect an empty string, then change one table "18" cell in each group and compare the whole returned text, not just whether it is empty. A wrong cell in table "17" should give three lines for the same row in group order, and two failures in different rows and groups should pin down that group order wins over row order. A missing "18" key paired with a short table "17" should still give IndexOutOfRangeException. Comparing the output with text written out by hand for rows 7 and 14 guards the layout of the message as well as the arithmetic.

@@ -13,151 +13,66 @@
         // can treat an empty result as no mismatches.
         string strMessage = string.Empty;
 
-        // decTotalA and decTotalB are reused for every check. Each block overwrites both before
-        // comparing, so no value carries over between checks.
-        decimal decTotalA = 0;
-        decimal decTotalB = 0;
+        // Each group below is one call that covers rows 7 to 14 of table "17" and gives the first
+        // and last column of table "18" to add up.
         // If either key is absent, the indexer throws KeyNotFoundException. Table "17" needs at
         // least 15 rows and 5 columns, or the access throws IndexOutOfRangeException.
-        decTotalA = dicRptData["17"][7, 4];
         // Table "17" row r pairs with table "18" row r-1, here 7 with 6. For example, if [7,4] is
         // 100 and cells [6,4] to [6,7] are 40, 30, 20 and 10, the sum is 100 and nothing is added.
         // The decimal sum throws OverflowException only if it leaves the decimal range.
-        decTotalB = dicRptData["18"][6, 4] + dicRptData["18"][6, 5] + dicRptData["18"][6, 6] + dicRptData["18"][6, 7];
         // Decimal equality compares numeric value, so 1.0 and 1.00 match. On a mismatch, the
         // appended text names the cells by table, row and column, mirroring the indices. It then
         // shows the table "17" value first and the sum second, for example (100==95) if [6,7] were
         // 5. Each line ends with CR LF.
-        if (decTotalA != decTotalB)
-            strMessage = strMessage + " 表17行7列4 = 表18行6列4 + 表18行6列5 + 表18行6列6 + 表18行6列7 (" + decTotalA.ToString() + "==" + decTotalB.ToString() + ")" + '\r' + '\n';
-
-        decTotalA = dicRptData["17"][8, 4];
-        decTotalB = dicRptData["18"][7, 4] + dicRptData["18"][7, 5] + dicRptData["18"][7, 6] + dicRptData["18"][7, 7];
-        if (decTotalA != decTotalB)
-            strMessage = strMessage + " 表17行8列4 = 表18行7列4 + 表18行7列5 + 表18行7列6 + 表18行7列7 (" + decTotalA.ToString() + "==" + decTotalB.ToString() + ")" + '\r' + '\n';
-
-        decTotalA = dicRptData["17"][9, 4];
-        decTotalB = dicRptData["18"][8, 4] + dicRptData["18"][8, 5] + dicRptData["18"][8, 6] + dicRptData["18"][8, 7];
-        if (decTotalA != decTotalB)
-            strMessage = strMessage + " 表17行9列4 = 表18行8列4 + 表18行8列5 + 表18行8列6 + 表18行8列7 (" + decTotalA.ToString() + "==" + decTotalB.ToString() + ")" + '\r' + '\n';
-
-        decTotalA = dicRptData["17"][10, 4];
-        decTotalB = dicRptData["18"][9, 4] + dicRptData["18"][9, 5] + dicRptData["18"][9, 6] + dicRptData["18"][9, 7];
-        if (decTotalA != decTotalB)
-            strMessage = strMessage + " 表17行10列4 = 表18行9列4 + 表18行9列5 + 表18行9列6 + 表18行9列7 (" + decTotalA.ToString() + "==" + decTotalB.ToString() + ")" + '\r' + '\n';
-
-        decTotalA = dicRptData["17"][11, 4];
-        decTotalB = dicRptData["18"][10, 4] + dicRptData["18"][10, 5] + dicRptData["18"][10, 6] + dicRptData["18"][10, 7];
-        if (decTotalA != decTotalB)
-            strMessage = strMessage + " 表17行11列4 = 表18行10列4 + 表18行10列5 + 表18行10列6 + 表18行10列7 (" + decTotalA.ToString() + "==" + decTotalB.ToString() + ")" + '\r' + '\n';
-
-        decTotalA = dicRptData["17"][12, 4];
-        decTotalB = dicRptData["18"][11, 4] + dicRptData["18"][11, 5] + dicRptData["18"][11, 6] + dicRptData["18"][11, 7];
-        if (decTotalA != decTotalB)
-            strMessage = strMessage + " 表17行12列4 = 表18行11列4 + 表18行11列5 + 表18行11列6 + 表18行11列7 (" + decTotalA.ToString() + "==" + decTotalB.ToString() + ")" + '\r' + '\n';
-
-        decTotalA = dicRptData["17"][13, 4];
-        decTotalB = dicRptData["18"][12, 4] + dicRptData["18"][12, 5] + dicRptData["18"][12, 6] + dicRptData["18"][12, 7];
-        if (decTotalA != decTotalB)
-            strMessage = strMessage + " 表17行13列4 = 表18行12列4 + 表18行12列5 + 表18行12列6 + 表18行12列7 (" + decTotalA.ToString() + "==" + decTotalB.ToString() + ")" + '\r' + '\n';
-
-        decTotalA = dicRptData["17"][14, 4];
-        decTotalB = dicRptData["18"][13, 4] + dicRptData["18"][13, 5] + dicRptData["18"][13, 6] + dicRptData["18"][13, 7];
-        if (decTotalA != decTotalB)
-            strMessage = strMessage + " 表17行14列4 = 表18行13列4 + 表18行13列5 + 表18行13列6 + 表18行13列7 (" + decTotalA.ToString() + "==" + decTotalB.ToString() + ")" + '\r' + '\n';
+        strMessage = strMessage + checkGroup5117(dicRptData, 4, 7);
 
         // The second group repeats rows 7 to 14 of table "17" against columns 8 to 12 of table
         // "18". So each table "17" cell must equal both the earlier four-column sum and this
         // five-column sum.
-        decTotalA = dicRptData["17"][7, 4];
         // Needs table "18" to have at least 13 columns. The pairing of row 7 with row 6 is the
         // same as in the first group.
-        decTotalB = dicRptData["18"][6, 8] + dicRptData["18"][6, 9] + dicRptData["18"][6, 10] + dicRptData["18"][6, 11] + dicRptData["18"][6, 12];
-        if (decTotalA != decTotalB)
-            strMessage = strMessage + " 表17行7列4 = 表18行6列8 + 表18行6列9 + 表18行6列10 + 表18行6列11 + 表18行6列12 (" + decTotalA.ToString() + "==" + decTotalB.ToString() + ")" + '\r' + '\n';
-
-        decTotalA = dicRptData["17"][8, 4];
-        decTotalB = dicRptData["18"][7, 8] + dicRptData["18"][7, 9] + dicRptData["18"][7, 10] + dicRptData["18"][7, 11] + dicRptData["18"][7, 12];
-        if (decTotalA != decTotalB)
-            strMessage = strMessage + " 表17行8列4 = 表18行7列8 + 表18行7列9 + 表18行7列10 + 表18行7列11 + 表18行7列12 (" + decTotalA.ToString() + "==" + decTotalB.ToString() + ")" + '\r' + '\n';
-
-        decTotalA = dicRptData["17"][9, 4];
-        decTotalB = dicRptData["18"][8, 8] + dicRptData["18"][8, 9] + dicRptData["18"][8, 10] + dicRptData["18"][8, 11] + dicRptData["18"][8, 12];
-        if (decTotalA != decTotalB)
-            strMessage = strMessage + " 表17行9列4 = 表18行8列8 + 表18行8列9 + 表18行8列10 + 表18行8列11 + 表18行8列12 (" + decTotalA.ToString() + "==" + decTotalB.ToString() + ")" + '\r' + '\n';
-
-        decTotalA = dicRptData["17"][10, 4];
-        decTotalB = dicRptData["18"][9, 8] + dicRptData["18"][9, 9] + dicRptData["18"][9, 10] + dicRptData["18"][9, 11] + dicRptData["18"][9, 12];
-        if (decTotalA != decTotalB)
-            strMessage = strMessage + " 表17行10列4 = 表18行9列8 + 表18行9列9 + 表18行9列10 + 表18行9列11 + 表18行9列12 (" + decTotalA.ToString() + "==" + decTotalB.ToString() + ")" + '\r' + '\n';
-
-        decTotalA = dicRptData["17"][11, 4];
-        decTotalB = dicRptData["18"][10, 8] + dicRptData["18"][10, 9] + dicRptData["18"][10, 10] + dicRptData["18"][10, 11] + dicRptData["18"][10, 12];
-        if (decTotalA != decTotalB)
-            strMessage = strMessage + " 表17行11列4 = 表18行10列8 + 表18行10列9 + 表18行10列10 + 表18行10列11 + 表18行10列12 (" + decTotalA.ToString() + "==" + decTotalB.ToString() + ")" + '\r' + '\n';
-
-        decTotalA = dicRptData["17"][12, 4];
-        decTotalB = dicRptData["18"][11, 8] + dicRptData["18"][11, 9] + dicRptData["18"][11, 10] + dicRptData["18"][11, 11] + dicRptData["18"][11, 12];
-        if (decTotalA != decTotalB)
-            strMessage = strMessage + " 表17行12列4 = 表18行11列8 + 表18行11列9 + 表18行11列10 + 表18行11列11 + 表18行11列12 (" + decTotalA.ToString() + "==" + decTotalB.ToString() + ")" + '\r' + '\n';
-
-        decTotalA = dicRptData["17"][13, 4];
-        decTotalB = dicRptData["18"][12, 8] + dicRptData["18"][12, 9] + dicRptData["18"][12, 10] + dicRptData["18"][12, 11] + dicRptData["18"][12, 12];
-        if (decTotalA != decTotalB)
-            strMessage = strMessage + " 表17行13列4 = 表18行12列8 + 表18行12列9 + 表18行12列10 + 表18行12列11 + 表18行12列12 (" + decTotalA.ToString() + "==" + decTotalB.ToString() + ")" + '\r' + '\n';
-
-        decTotalA = dicRptData["17"][14, 4];
-        decTotalB = dicRptData["18"][13, 8] + dicRptData["18"][13, 9] + dicRptData["18"][13, 10] + dicRptData["18"][13, 11] + dicRptData["18"][13, 12];
-        if (decTotalA != decTotalB)
-            strMessage = strMessage + " 表17行14列4 = 表18行13列8 + 表18行13列9 + 表18行13列10 + 表18行13列11 + 表18行13列12 (" + decTotalA.ToString() + "==" + decTotalB.ToString() + ")" + '\r' + '\n';
+        strMessage = strMessage + checkGroup5117(dicRptData, 8, 12);
 
         // The third group checks the same table "17" cells against columns 13 to 17. Table "18"
-        // therefore needs at least 18 columns and 14 rows for every block here to run without
+        // therefore needs at least 18 columns and 14 rows for every check here to run without
         // throwing.
-        decTotalA = dicRptData["17"][7, 4];
         // A failing case here appends its line after all mismatch lines from the first two groups,
         // so the order of lines in the result follows group order, then row order.
-        decTotalB = dicRptData["18"][6, 13] + dicRptData["18"][6, 14] + dicRptData["18"][6, 15] + dicRptData["18"][6, 16] + dicRptData["18"][6, 17];
-        if (decTotalA != decTotalB)
-            strMessage = strMessage + " 表17行7列4 = 表18行6列13 + 表18行6列14 + 表18行6列15 + 表18行6列16 + 表18行6列17 (" + decTotalA.ToString() + "==" + decTotalB.ToString() + ")" + '\r' + '\n';
-
-        decTotalA = dicRptData["17"][8, 4];
-        decTotalB = dicRptData["18"][7, 13] + dicRptData["18"][7, 14] + dicRptData["18"][7, 15] + dicRptData["18"][7, 16] + dicRptData["18"][7, 17];
-        if (decTotalA != decTotalB)
-            strMessage = strMessage + " 表17行8列4 = 表18行7列13 + 表18行7列14 + 表18行7列15 + 表18行7列16 + 表18行7列17 (" + decTotalA.ToString() + "==" + decTotalB.ToString() + ")" + '\r' + '\n';
-
-        decTotalA = dicRptData["17"][9, 4];
-        decTotalB = dicRptData["18"][8, 13] + dicRptData["18"][8, 14] + dicRptData["18"][8, 15] + dicRptData["18"][8, 16] + dicRptData["18"][8, 17];
-        if (decTotalA != decTotalB)
-            strMessage = strMessage + " 表17行9列4 = 表18行8列13 + 表18行8列14 + 表18行8列15 + 表18行8列16 + 表18行8列17 (" + decTotalA.ToString() + "==" + decTotalB.ToString() + ")" + '\r' + '\n';
-
-        decTotalA = dicRptData["17"][10, 4];
-        decTotalB = dicRptData["18"][9, 13] + dicRptData["18"][9, 14] + dicRptData["18"][9, 15] + dicRptData["18"][9, 16] + dicRptData["18"][9, 17];
-        if (decTotalA != decTotalB)
-            strMessage = strMessage + " 表17行10列4 = 表18行9列13 + 表18行9列14 + 表18行9列15 + 表18行9列16 + 表18行9列17 (" + decTotalA.ToString() + "==" + decTotalB.ToString() + ")" + '\r' + '\n';
-
-        decTotalA = dicRptData["17"][11, 4];
-        decTotalB = dicRptData["18"][10, 13] + dicRptData["18"][10, 14] + dicRptData["18"][10, 15] + dicRptData["18"][10, 16] + dicRptData["18"][10, 17];
-        if (decTotalA != decTotalB)
-            strMessage = strMessage + " 表17行11列4 = 表18行10列13 + 表18行10列14 + 表18行10列15 + 表18行10列16 + 表18行10列17 (" + decTotalA.ToString() + "==" + decTotalB.ToString() + ")" + '\r' + '\n';
-
-        decTotalA = dicRptData["17"][12, 4];
-        decTotalB = dicRptData["18"][11, 13] + dicRptData["18"][11, 14] + dicRptData["18"][11, 15] + dicRptData["18"][11, 16] + dicRptData["18"][11, 17];
-        if (decTotalA != decTotalB)
-            strMessage = strMessage + " 表17行12列4 = 表18行11列13 + 表18行11列14 + 表18行11列15 + 表18行11列16 + 表18行11列17 (" + decTotalA.ToString() + "==" + decTotalB.ToString() + ")" + '\r' + '\n';
-
-        decTotalA = dicRptData["17"][13, 4];
-        decTotalB = dicRptData["18"][12, 13] + dicRptData["18"][12, 14] + dicRptData["18"][12, 15] + dicRptData["18"][12, 16] + dicRptData["18"][12, 17];
-        if (decTotalA != decTotalB)
-            strMessage = strMessage + " 表17行13列4 = 表18行12列13 + 表18行12列14 + 表18行12列15 + 表18行12列16 + 表18行12列17 (" + decTotalA.ToString() + "==" + decTotalB.ToString() + ")" + '\r' + '\n';
-
-        decTotalA = dicRptData["17"][14, 4];
-        decTotalB = dicRptData["18"][13, 13] + dicRptData["18"][13, 14] + dicRptData["18"][13, 15] + dicRptData["18"][13, 16] + dicRptData["18"][13, 17];
-        if (decTotalA != decTotalB)
-            strMessage = strMessage + " 表17行14列4 = 表18行13列13 + 表18行13列14 + 表18行13列15 + 表18行13列16 + 表18行13列17 (" + decTotalA.ToString() + "==" + decTotalB.ToString() + ")" + '\r' + '\n';
+        strMessage = strMessage + checkGroup5117(dicRptData, 13, 17);
 
         // Returns the concatenated mismatch lines, or an empty string when all 24 checks pass. Any
         // exception from a missing key or a short array escapes before anything is returned.
+        return strMessage;
+    }
+
+    /// <summary>
+    /// Runs one group of checks. For each row r from 7 to 14, column 4 of table "17" must equal the
+    /// sum of columns intFirstCol to intLastCol, both included, over row r-1 of table "18". Returns
+    /// one line per failed row, in row order, or an empty string when all eight rows pass.
+    /// </summary>
+    private string checkGroup5117(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData, int intFirstCol, int intLastCol)
+    {
+        string strMessage = string.Empty;
+
+        for (int intRow = 7; intRow <= 14; intRow++)
+        {
+            int intRow18 = intRow - 1;
+            decimal decTotalA = dicRptData["17"][intRow, 4];
+
+            // The sum and the list of its cells grow from the same indices, so the text always
+            // names exactly the cells that were added.
+            decimal decTotalB = dicRptData["18"][intRow18, intFirstCol];
+            string strCells = "表18行" + intRow18.ToString() + "列" + intFirstCol.ToString();
+            for (int intCol = intFirstCol + 1; intCol <= intLastCol; intCol++)
+            {
+                decTotalB = decTotalB + dicRptData["18"][intRow18, intCol];
+                strCells = strCells + " + 表18行" + intRow18.ToString() + "列" + intCol.ToString();
+            }
+
+            if (decTotalA != decTotalB)
+                strMessage = strMessage + " 表17行" + intRow.ToString() + "列4 = " + strCells + " (" + decTotalA.ToString() + "==" + decTotalB.ToString() + ")" + '\r' + '\n';
+        }
+
         return strMessage;
     }
 
